The lookup and parsing code in DictGoodsProp is more roundabout than its job needs. GetModel and GetIdByGoodsId each ask a dictionary whether a key exists and then search it again for the value. GetIdByGoodsId also mixes setting up and consulting its cache with the scan over the rows, and the parse loop has the whole column-to-field mapping inlined. Please simplify these so that each step is done once and reads on its own. It is a pure tidy-up: results, the 0 and null answers for unknown ids, caching behaviour and public signatures must all stay as they are.

GetModel tests m_dict with ContainsKey and, if the key is there, indexes the same dictionary with the same id; otherwise it returns null. GetIdByGoodsId does the same with m_id_goodsId_dict: ContainsKey first, then the indexer. Both are a single question written as two, and the reader has to check that both halves use the same key.

GetIdByGoodsId carries more than that. It creates its cache when the field is null, consults the cache, declares a result of 0, walks Dict.Values, overwrites result and breaks on a match, then stores and returns. Three concerns share one body, and the local result serves both as the "not found" default and as the value to be cached. The rule that the first matching row wins and 0 means no match is only a few lines of logic, but it sits in the middle of the bookkeeping.

The parse loop has a similar problem of mixed levels. Between leaving the loop on an empty row and checking for a repeated id, it spends eight lines creating a Model and converting columns 0 to 6. That mapping is the one piece that knows the file's column order, so it deserves a place of its own, leaving the loop to deal with rows and keys.

For the double lookups I use TryGetValue, which answers both halves at once. In GetModel a missing key leaves the out variable at the default for a reference type, which is null, so I can return it directly without a branch. I declare the out variables on a separate line rather than inline, because the code uses UnityEngine and probably has to build with an older C# compiler.

For the cache I initialise m_id_goodsId_dict where it is declared, so the null test disappears. The dictionary then exists from construction instead of from the first call, at the cost of one small empty object. I then move the scan into a private FindIdByGoodsId that returns model.id on the first match and 0 after the loop. With a plain return there is no need for break or for a pre-set result, and GetIdByGoodsId is left with check, find, store, return.

I considered filling the goodsId map for all rows in one pass, which would make every later call a plain lookup. I reject it here because it changes when rows are read. Today each goodsId is resolved against whatever Dict holds when that id is first asked for, and a full map would freeze the answers for ids nobody has asked about yet. That may be a fair trade, but it is a behaviour decision, not a simplification.

Take a row whose fields are "3", "501", "0", "0", "5", "0", "0", and suppose it is the only one with goodsId 501. Today the loop builds a model with id 3, goodsId 501 and AddChongXueExp 5, and GetIdByGoodsId(501) misses the cache, scans, sets result to 3, breaks, stores 3 and returns it. Under the new lines ParseModel gives the same seven values, the cache misses, FindIdByGoodsId returns 3 at that row, and 3 is stored and returned. A second call with 501 returns 3 from the cache in both versions.

For an unknown goodsId such as 999 the scan ends without a match. Today result is still 0, which is cached and returned; afterwards FindIdByGoodsId returns 0 and the same store and return follow. The cached 0 matters: TryGetValue reports true for a key whose value is 0, so the second call for 999 does not scan again. Testing the value instead of the boolean would quietly lose that. GetModel(999) with no such row gives null before and after.

Failure cases keep their shape too. If Dict is still null when GetIdByGoodsId runs, the foreach throws before anything reaches the cache, as it does today, so a later call can still succeed. A row with fewer than seven columns still fails on the array index, only one call deeper, and the fields are converted in the same order. I leave the repeated-id check after the model is built exactly where it is.

Nothing outside has to change. DictDataManager creates the object with no arguments and calls Load, and Goods hands out a DictGoodsProp.Model, so both rely only on members whose signatures I do not touch; the two helpers are private. Tests should pin down that two rows sharing a goodsId yield the id of the first in dictionary order, that an unknown goodsId yields 0 on both the first and the second call, that GetModel returns null for a missing id, and that a row with seven distinct numbers lands in the right seven fields.

@@ -30,11 +30,9 @@
 			return null;
 		}
 	
-		if (  m_dict.ContainsKey( id ) ) 
-		{
-			return m_dict[ id ] ;
-		}
-		return null;
+		Model model;
+		m_dict.TryGetValue( id , out model );
+		return model;
 	}
 
 	//? Load
@@ -69,14 +67,7 @@
 				break;
 			}
 
-			Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(fields[0]);
-			model.goodsId = DictTypeConvert.ParseInt(fields[1]);
-			model.AddHeroExp = DictTypeConvert.ParseInt(fields[2]);
-			model.AddEquipExp = DictTypeConvert.ParseInt(fields[3]);
-			model.AddChongXueExp = DictTypeConvert.ParseInt(fields[4]);
-			model.addPower = DictTypeConvert.ParseInt(fields[5]);
-			model.gift = DictTypeConvert.ParseInt(fields[6]);
+			Model model = ParseModel(fields);
 
 
 			if( !m_dict.ContainsKey(model.id ) ) 
@@ -96,8 +87,23 @@
 	}
 
 
+	// Maps the columns of one row, in file order, to a Model.
+	private Model ParseModel(string[] fields)
+	{
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(fields[0]);
+		model.goodsId = DictTypeConvert.ParseInt(fields[1]);
+		model.AddHeroExp = DictTypeConvert.ParseInt(fields[2]);
+		model.AddEquipExp = DictTypeConvert.ParseInt(fields[3]);
+		model.AddChongXueExp = DictTypeConvert.ParseInt(fields[4]);
+		model.addPower = DictTypeConvert.ParseInt(fields[5]);
+		model.gift = DictTypeConvert.ParseInt(fields[6]);
+		return model;
+	}
+
+
 	//! 根据物品ID获取道具ID
-	Dictionary<int, int> m_id_goodsId_dict;
+	Dictionary<int, int> m_id_goodsId_dict = new Dictionary<int, int>();
 	/// <summary>
 	/// Scans the rows in dictionary order and takes the first whose goodsId matches, or 0 when none
 	/// does. The answer, 0 included, is cached per goodsId, so each goodsId is scanned at most
@@ -105,26 +111,27 @@
 	/// </summary>
 	public int GetIdByGoodsId(int goodsId)
 	{
-		if (m_id_goodsId_dict == null) 
-		{
-			m_id_goodsId_dict = new Dictionary<int, int>();
-		}
-
-		if (m_id_goodsId_dict.ContainsKey(goodsId)) 
-		{
-			return m_id_goodsId_dict[goodsId];
-		}
-		int result = 0;
-		foreach (Model model in Dict.Values) 
-		{
-			if (model.goodsId == goodsId )
-			{
-				result = model.id;
-				break;
-			}
-		}
+		int result;
+		if (m_id_goodsId_dict.TryGetValue(goodsId , out result)) 
+		{
+			return result;
+		}
+		result = FindIdByGoodsId(goodsId);
 		m_id_goodsId_dict.Add(goodsId , result);
 		return result;
+	}
+
+	// Uncached scan: id of the first row with this goodsId, or 0 when there is none.
+	private int FindIdByGoodsId(int goodsId)
+	{
+		foreach (Model model in Dict.Values) 
+		{
+			if (model.goodsId == goodsId )
+			{
+				return model.id;
+			}
+		}
+		return 0;
 	}
 
 	//! 根据物品ID获取道具Model
